In component-model consumers such as property grids and bound lists, some deployment package properties have readable labels while others, such as the import date and upgrade code, show their raw identifiers. Give these properties readable labels too, without changing the XML messages.

DeploymentPackage is written to XML, but it also carries DisplayName attributes for consumers that go through component-model descriptors. PackageDescription has one, so it appears as "Package Description". UpgradeCode, PackageId, ImportDate and DependentPackageId have none, and a descriptor without that attribute falls back to the property name. A grid bound to packages therefore mixes a proper label with run-together identifiers. The fault is in the metadata on this type, not in the values it holds.

I put the missing labels on the properties themselves, in the form PackageDescription already uses. Setting header texts in each view would leave every other consumer with the raw names, and renaming the properties is out of the question because XML uses the property name. Each label is just the property name split into words: "Upgrade Code", "Package Id", "Import Date" and "Dependent Package Id". I avoid a friendlier wording for the last one, since nothing here says more about the relation than that it is the same type as PackageId. The comment explaining DisplayName sits on PackageDescription today; as UpgradeCode becomes the first labelled property, the explanation moves there and says that it covers the properties below as well.

For example, the descriptor for ImportDate currently reports a DisplayName of "ImportDate" and will report "Import Date", while its Name remains "ImportDate". For DependentPackageId the display name goes from "DependentPackageId" to "Dependent Package Id". PackageDescription gives "Package Description" both before and after. Getters, setters and property types are untouched, so code that fills PackageId, UpgradeCode and ImportDate through an object initializer, as the message tests do, compiles and reads back the same values.

The visible effect is limited to text taken from the descriptors. Any view that finds a column by its header text rather than by property name would notice, which still has to be checked. A test should read the four descriptors through TypeDescriptor and pin both DisplayName and Name, and also confirm that a serialized package still has elements such as ImportDate and DependentPackageId, because XmlSerializer ignores DisplayName.

@@ -128,6 +128,12 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// DisplayName, here and on the properties below, sets the label shown by component-model
+		/// consumers such as property grids and data-bound views; it does not change the XML
+		/// element name.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Upgrade Code")]
 		public Guid UpgradeCode
 		{
 			get {return _upgradeCode;}
@@ -138,22 +144,20 @@
 		/// Exposed as PackageId although the field is named _deploymentPackageId; XML uses the
 		/// property name.
 		/// </summary>
+		[System.ComponentModel.DisplayName("Package Id")]
 		public Guid PackageId
 		{
 			get {return _deploymentPackageId;}
 			set {_deploymentPackageId = value;}
 		}
 
+		[System.ComponentModel.DisplayName("Import Date")]
 		public DateTime ImportDate
 		{
 			get {return _importDate;}
 			set {_importDate = value;}
 		}
 
-		/// <summary>
-		/// DisplayName sets the label shown by component-model consumers such as property grids and
-		/// data-bound views; it does not change the XML element name.
-		/// </summary>
 		[System.ComponentModel.DisplayName("Package Description")]
 		public string PackageDescription
 		{
@@ -186,6 +190,7 @@
 		/// Same type as PackageId and Guid.Empty by default; nothing here checks that it names a
 		/// package in the same task.
 		/// </summary>
+		[System.ComponentModel.DisplayName("Dependent Package Id")]
 		public Guid DependentPackageId
 		{
 			get {return _dependentPackageId;}
